A finished texture download never settles. Every later check of whether the request is still waiting collects the result again, so a request shared by several waiters notifies its callback repeatedly and can build another texture each time. A failed load may also carry a texture beside its error, a load that yields neither keeps waiting forever, and a finished request starts waiting again if its texture is destroyed. Make each request finish exactly once, with either a texture or an error, stay finished, and release the download when it ends. Immediate outcomes and existing messages should stay unchanged.

The trouble sits in keepWaiting. When _textureLoadingRequest is non-null and isDone is true, the getter assigns Asset from textureNonReadable, assigns Error, and calls DispatchFinished. Nothing records that this has happened, and the field is readonly, so it can never be cleared. The condition therefore stays true for the life of the object, and every later read of keepWaiting runs the whole block again. A property that looks like a question is really a completion step with no memory.

That matters because reading it more than once is ordinary. Unity polls the property for each coroutine that yields on the request, and TextureCache both reads result.keepWaiting straight after construction and works with an existingRequest, so it probably hands one pending request to several callers. Each of those waiters triggers its own completion. As far as I know, textureNonReadable, like the plain texture property of WWW, creates a new Texture2D on each read, so the second waiter not only repeats the callback but also swaps Asset for a different object, leaving the first texture with whoever already took it.

Take a valid image path with two coroutines waiting on one request. Under the present lines the first poll after the download ends sets Asset to a texture, invokes the callback and returns false; the second poll sets Asset to a second texture, invokes the callback again and returns false. Under the new lines the first poll calls CompleteDownload, which clears the field, reads the texture once and finishes; the second poll finds the field null, skips the block and returns false, with the same Asset and a single callback.

The failure path has a related weakness. Asset is filled without looking at Error, so whatever textureNonReadable gives for a failed download ends up beside the message. Depending on the Unity version that may be null or a small stub texture. TextureCache tests result.Asset == null and stores result.Asset in m_textureCache, so a non-null stub could probably be cached as if it were a real image. I want to read the error first and touch the texture only when the error is null or empty. For a path to a missing file, Asset is then always null and Error holds the WWW message.

That leaves a download with no error and no texture. Today the return expression sees a null Asset and an empty Error, so it answers true forever while the callback fires on every poll. Ending the wait silently would leave a caller with two empty properties and no explanation, so this case gets its own Error text. With that, every finished request has either a texture or a non-empty error.

I considered guarding only the callback with a flag, but the texture would still be fetched on every poll. I also considered clearing the field and keeping the return expression as it is. That nearly works, except that Unity's equality on Texture2D treats a destroyed texture as null: once somebody destroys the texture, Asset == null becomes true, and anyone yielding on the finished request waits with nothing left to wake them. An explicit _isFinished makes the answer depend on whether the request ended, not on whether its texture still lives. It covers requests built from an existing texture as well.

So I route every outcome through one small method, Finish, which sets Asset, Error and _isFinished and only then calls DispatchFinished. The order is important: the callback may read keepWaiting on the very request it receives. Today, for a completed download, that read enters the block again and recurses. With the field cleared and the flag set beforehand, it simply gets false. If the callback throws, the request is still finished and the next poll does not call it again, which seems right for a one-time notification.

The two constructors keep their messages and their timing. A missing path still reports its error and runs the callback during construction, and the null texture case keeps its text. The WWW object can be disposed once error and texture have been read, since the texture is a separate Unity object that outlives it. The field has to lose readonly for this, and the header comment should state the stronger promise. The pixels remain unreadable from script, as before.

Tests should load a real image file, poll keepWaiting several times after completion, and check for one callback and the same Asset instance. A missing file should give a null Asset, a non-empty Error and one callback. A callback that reads keepWaiting should see false, both for an empty path and for a download. Destroying the texture of a finished request should leave keepWaiting false. It is still worth checking that no caller relies on a stub texture being present after a failed load.

@@ -1,8 +1,8 @@
 /*
  * A yield instruction that loads a texture either from a local file through WWW or from a texture
- * already in hand. Coroutines wait on it until Asset or Error is set. The optional callback runs
- * when the result is known: from the constructor for immediate outcomes, or from keepWaiting once
- * the download finishes.
+ * already in hand. Coroutines wait on it until it finishes with either Asset or Error, never both.
+ * The optional callback runs once, when the result is known: from the constructor for immediate
+ * outcomes, or from the first read of keepWaiting after the download finishes.
  */
 using UnityEngine;
 using System;
@@ -12,8 +12,9 @@
     public class TextureResourceRequest : CustomYieldInstruction
     {
         readonly Action<TextureResourceRequest> _finishedCallback;
-        readonly WWW
-            _textureLoadingRequest;
+        // Held only until the outcome of the download has been collected.
+        WWW _textureLoadingRequest;
+        bool _isFinished;
 
         public TextureResourceRequest(string textureLocalPath, System.Action<TextureResourceRequest> finishedCallback = null)
         {
@@ -23,8 +24,7 @@
             // download begins.
             if (string.IsNullOrEmpty(textureLocalPath))
             {
-                Error = "Missing textureLocalPath.";
-                DispatchFinished();
+                Finish(null, "Missing textureLocalPath.");
                 return;
             }
 
@@ -41,14 +41,12 @@
         {
             if (alreadyExistingTexture == null)
             {
-                Error = "Constructor received a null texture.";
-                
+                Finish(null, "Constructor received a null texture.");
             }
             else
             {
-                Asset = alreadyExistingTexture;
+                Finish(alreadyExistingTexture, null);
             }
-            DispatchFinished();
         }
 
         public Texture2D Asset { get; private set; }
@@ -62,15 +60,43 @@
             {
                 if (_textureLoadingRequest != null && _textureLoadingRequest.isDone)
                 {
-                    // The non-readable texture is taken, so its pixels cannot be read back from
-                    // script.
-                    Asset = _textureLoadingRequest.textureNonReadable;
-                    Error = _textureLoadingRequest.error;
-                    DispatchFinished();
+                    CompleteDownload();
                 }
 
-                return Asset == null && string.IsNullOrEmpty(Error);
+                return !_isFinished;
             }
+        }
+
+        void CompleteDownload()
+        {
+            // Cleared first, so that no later read of keepWaiting collects the outcome again.
+            WWW download = _textureLoadingRequest;
+            _textureLoadingRequest = null;
+
+            string error = download.error;
+            Texture2D texture = null;
+            if (string.IsNullOrEmpty(error))
+            {
+                // The non-readable texture is taken, so its pixels cannot be read back from
+                // script. Each read of the property can create a new texture, so read it once.
+                texture = download.textureNonReadable;
+                if (texture == null)
+                {
+                    error = "Download finished without a texture.";
+                }
+            }
+
+            download.Dispose();
+            Finish(texture, error);
+        }
+
+        // The state is complete before the callback runs, so the callback may read keepWaiting.
+        void Finish(Texture2D asset, string error)
+        {
+            Asset = asset;
+            Error = error;
+            _isFinished = true;
+            DispatchFinished();
         }
 
         void DispatchFinished()
